When the vertical chain explosion skill occupies two slots and both runs overlap, the first one to end puts the pads back to single deletion, although the other is still active and still has its buff icon. The player loses an effect the panel says they have. Vertical deletion should last until the final overlapping run ends, with each slot's icon still disappearing when its own run does. A run left over from an earlier battle, or from a slot that has been set up again, must not keep the pads vertical. A skill running alone should behave as today.

The effect of this skill is a single shared setting. Activate places the buff icon, calls SetPadDeleteOption with "VERTICAL" and marks the instance active. DeActivate calls the same method with "SINGLE", sends ResetBuffIcon with slotNum and clears the flag. The icon belongs to a slot, but the delete option belongs to the whole gameManager, and DeActivate treats both as if this instance were their only owner.

That assumption is weak because the manager creates a separate ChainExplosionVertical for each slot number, so nothing in this class stops two of them from existing together. Whether the skill selection lets a player equip the same skill twice still has to be checked, but the class should not give a wrong result if it does. Take slots 0 and 1. Slot 0 activates and the option is "VERTICAL"; slot 1 activates and it is "VERTICAL" again; slot 0 ends and the option becomes "SINGLE". Slot 1 is still active with its icon up, yet its effect has gone.

The cure is for the instances to know about each other. I keep a static list, runningVerticals, of the instances whose run has started and not ended. Activate adds the instance, DeActivate removes it, and "SINGLE" is sent only when no other listed instance is active. In the example, slot 0 ending now finds slot 1 in the list and leaves the option alone, so it stays "VERTICAL"; slot 1 ending then finds nobody and sends "SINGLE". The ResetBuffIcon message goes out both times with the proper slot, because the icon was never shared.

The existing comment in DeActivate suggests another route: remember the option that was in force before Activate and put it back. That does not solve this case well. Slot 0 would remember "SINGLE" and slot 1 would remember "VERTICAL", so with slot 0 ending first the pads go single too early, and when slot 1 ends they go vertical for good. It would also need a way to read the current option from the manager, and I only know of the setter. Asking the manager to scan its skills would spread the rule into another class, while the list keeps it here.

When another run is still going I leave the option untouched rather than sending "VERTICAL" again. If some other skill has set a different option in the meantime, the ending run has no business overriding it. The restore value itself remains "SINGLE", so an option that existed before the first run is still not brought back; that limit stays and the comment should go on saying so.

Static state brings its own danger, which is a run that never gets its DeActivate. A battle may be abandoned while the skill is active, or a slot may receive a new skill object. Init is the natural place to clean up: once the manager and slot are recorded, it drops entries belonging to a different manager, entries for the same slot, and the instance itself if it is being set up again. That assumes one CombatPlayManager is in play at a time, which is probably so. The check in DeActivate also looks at each entry's active flag, so an entry whose flag has been cleared does not hold the option. A slot handed to a different kind of skill during the same battle without a DeActivate is not covered, and the manager's handling of that should be checked.

Repeated calls need care as well. Activating twice without ending must not list the instance twice, or one DeActivate would leave a phantom run behind, so Activate tests for membership first. DeActivate on an instance that never started still sends "SINGLE" when nothing else is running, as it does now, in case the manager uses it as a general reset.

Tests should pin down the two-slot overlap in both ending orders, with the option going to "SINGLE" only at the second end and each slot's icon reset at its own end. They should also cover a lone run, a double Activate followed by one DeActivate, and an active run under one manager followed by Init, Activate and DeActivate under another, which must finish on "SINGLE".

@@ -1,15 +1,24 @@
 /*
  * Touch-enchant skill that, while active, sets the manager's pad delete option to "VERTICAL" and
- * places its icon on the player buff panel. DeActivate returns the option to "SINGLE" and removes
- * the icon for slotNum. Init has to be called before either, since both use the gameManager and
- * slot it records. All other overrides are empty.
+ * places its icon on the player buff panel. DeActivate removes the icon for slotNum and returns the
+ * option to "SINGLE", unless the same skill is still running from another slot; the option is then
+ * left alone until the last of those runs ends. Init has to be called before either, since both use
+ * the gameManager and slot it records. All other overrides are empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenrilin.Ingame
 {
         public class ChainExplosionVertical : ISkill
         {
+                /// <summary>
+                /// Instances whose run has started and not yet ended. The pad delete option is
+                /// shared by all slots, so a run that ends has to know whether another one still
+                /// needs it.
+                /// </summary>
+                private static readonly List<ChainExplosionVertical> runningVerticals = new List<ChainExplosionVertical> ();
+
                 public ChainExplosionVertical ()
                 {
                 }
@@ -34,22 +43,51 @@
                         // here.
                         this.skillSortOrder = 8;
                         this.active = false;
+                        // Needs the gameManager and slotNum recorded above.
+                        ForgetStaleRuns ();
                 }
 
                 public override void Activate ()
                 {
                         gameManager.playerBuffIconPanel.GetComponent<BuffIconManager> ().SetBuffIcon (this);
                         gameManager.SetPadDeleteOption ("VERTICAL");
+                        if (!runningVerticals.Contains (this)) {
+                                runningVerticals.Add (this);
+                        }
                         active = true;
                 }
 
                 public override void DeActivate ()
                 {
-                        // Hard-coded back to "SINGLE", so whatever delete option existed before
-                        // Activate is not restored.
-                        gameManager.SetPadDeleteOption ("SINGLE");
+                        runningVerticals.Remove (this);
+                        // Hard-coded back to "SINGLE" once the last run ends, so whatever delete
+                        // option existed before the first Activate is not restored.
+                        if (!IsAnyVerticalRunning ()) {
+                                gameManager.SetPadDeleteOption ("SINGLE");
+                        }
                         gameManager.playerBuffIconPanel.SendMessage ("ResetBuffIcon", slotNum);
                         active = false;
+                }
+
+                private static bool IsAnyVerticalRunning ()
+                {
+                        foreach (ChainExplosionVertical vertical in runningVerticals) {
+                                if (vertical.active) {
+                                        return true;
+                                }
+                        }
+                        return false;
+                }
+
+                /// <summary>
+                /// Drops runs that never got their DeActivate: those of another gameManager, and
+                /// those of the slot that is being set up again.
+                /// </summary>
+                private void ForgetStaleRuns ()
+                {
+                        runningVerticals.RemoveAll (vertical => vertical == this
+                                || vertical.gameManager != gameManager
+                                || vertical.slotNum == slotNum);
                 }
 
                 public override void DurationActivate ()
